Anyone who subscribes to the editor's dispatch events has to keep every handler delegate and later pass each one to the matching remove_ method by hand. A lambda written inline in an add_ call can never be taken off again, and a caller that follows several events needs a field and a removal call for each. One forgotten removal leaves a handler attached to the editor. We want callers to be able to gather their handlers for any of the fifteen events and release them all in one step. Existing add_ and remove_ calls must keep working exactly as they do.

The subscription interface offers one add_ method and one remove_ method per event, fifteen pairs in all, and nothing else. The comment above the pairs already admits the cost: the example keeps each handler in a local so that the same delegate can be passed to the matching remove_ later. That bookkeeping falls on every caller, and nothing in the interface helps with it. It is bearable for one event and tedious for five.

The cause is the shape of the pairs. A remove_ method receives only a delegate, so the caller must present one that equals the delegate it added. Neither method returns anything, so there is no token to hold instead. Whoever wants to unsubscribe must therefore remember two things, the delegate and which event it went to, and the interface gives no place to put either of them.

Take a concrete caller. It writes events.add_DocumentModifiedHyperlink((a, b, c) => 1) and later events.remove_DocumentModifiedHyperlink((a, b, c) => 1). The two lambdas sit at two places in the source, so the delegates they produce are not equal, and the second call does not name the handler that was added. It is probably ignored without complaint. The code reads as correct and leaves the handler attached, which is the worst kind of mistake to offer a caller.

What I want is an object that wraps the cast editor object, adds handlers through it, and remembers how to undo each one. I call it _DIHwpObjectEvents_Subscription, in line with the other types that share the prefix. It has one On method per event, each taking that event's own delegate type. Dispose is the single release step, so a using block fits it naturally.

With it, the same caller writes subscription.OnDocumentModifiedHyperlink((a, b, c) => 1) and disposes the subscription when it is done. The handler parameter is captured once and used in both halves, so add_DocumentModifiedHyperlink and remove_DocumentModifiedHyperlink receive the very same delegate object. For a caller that chains OnQuit(q) and then OnNewDocument(n), Dispose calls remove_NewDocument(n) first and remove_Quit(q) second. No handler has to be kept outside.

The obvious alternative is to turn the pairs into real C# events. I reject it because it breaks what exists. The event provider implements the interface with ordinary public methods such as add_CreateXHwpWindow, and C# does not accept an ordinary method as the implementation of an event accessor. Callers that spell out add_ themselves would also stop compiling. It would not even cure the problem, since the -= operator needs the original delegate just as remove_ does.

Putting a release method on the interface is no better. The provider would have to implement it, and the interface is tied to the provider through ComEventInterface, so I would rather leave its members exactly as they are. A third route is a set of extension methods that each return a disposable token. That works for one event, but a caller with six events then holds six tokens, which only swaps one list of things to remember for another. A single collecting object fits the need better.

Inside, each removal is an Action on a Stack. All fifteen On methods go through one private method, Track, which runs the add, pushes the removal and returns the subscription so that calls can be chained. I keep the add and the remove of an event side by side on one line. Mixing up two events there would not compile, because each event has its own delegate type. The slips the compiler would miss are calling add_ or remove_ twice within a pair and swapping the two.

Order matters in Track. The add runs first, and the removal is recorded only after it returns. If the add throws, for example because the connection to the editor fails, the exception reaches the caller as it would from a direct call, and nothing is recorded for a handler that never got attached. Handlers added earlier in the chain are still held, so disposing the subscription still takes them off.

Dispose pops a removal before running it. A second Dispose finds an empty stack and does nothing. If one removal throws, the exception is not swallowed, and the removals not yet reached stay on the stack, so another Dispose carries on with them instead of retrying the failed one for ever. I considered running all of them and collecting the failures, but that hides the first cause behind a wrapper and gains little here.

Ownership needs to be explicit. The header says that the example ends by disposing the object it got from the cast and then checks how many sinks the editor still has. The subscription must not take over that duty, because several subscriptions may share one editor object and the caller may want to go on using it. So it only removes its own handlers. The right order is to dispose the subscription first and the cast object afterwards, and the class comment says so.

Some limits are worth stating. The subscription does no locking of its own, so calls on it must not overlap on several threads. Adding the same handler twice records two removals, which mirrors two direct add_ calls. After Dispose the object can be filled again, and a later Dispose releases the new handlers. I see no reason to forbid that, since nothing stale is left behind. Handlers that a caller adds directly through add_ are not tracked and remain that caller's business.

Little else has to move. The file needs System for Action and IDisposable and System.Collections.Generic for Stack. Importing System next to the interop namespace does not disturb the Guid attribute, because System.Guid is not an attribute class. The new class carries ComVisible(false) like the subscription interface, since it is meant only for managed callers. The header, the interface summary and the comment about keeping handlers in locals each gain a pointer to it, so that a reader who meets the awkward part also meets the way round it.

A test can use a small fake of _DIHwpObjectEvents_Event that records calls. It should check for all fifteen events that the delegate given to add_ is the same reference later given to remove_, that removal runs in reverse order, and that a second Dispose makes no calls. One case should make an add throw and confirm that only the earlier handlers are removed. Another should make a removal throw and confirm that the next Dispose finishes the rest. Against the real provider, it is still worth checking that the sink count drops after the subscription is disposed.

@@ -5,10 +5,13 @@
  * _DIHwpObjectEvents_EventProvider then advises a _DIHwpObjectEvents_SinkHelper on the connection
  * point found by this GUID, and the editor calls that helper through _DIHwpObjectEvents. The
  * HwpEvents example ends by disposing the object it got from the cast, after which it checks how
- * many sinks the editor still has.
+ * many sinks the editor still has. _DIHwpObjectEvents_Subscription, at the end, wraps the cast
+ * object for callers that want to remove all their handlers in one step.
  */
 namespace HwpObjectLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -130,6 +133,7 @@
     /// <summary>
     /// The add and remove methods of the events a caller subscribes to once the editor object is cast
     /// to this type. On Windows the runtime then creates the provider named below with that object.
+    /// These members only add and remove; _DIHwpObjectEvents_Subscription remembers what was added.
     /// </summary>
     [ComEventInterface(typeof(_DIHwpObjectEvents), typeof(_DIHwpObjectEvents_EventProvider))]
     [ComVisible(false)]
@@ -139,7 +143,8 @@
         /// <summary>
         /// The add_ and remove_ methods come in pairs, one pair per event and fifteen pairs in all.
         /// The example keeps each handler in a local so that the same delegate can be passed to the
-        /// matching remove_ later.
+        /// matching remove_ later. A lambda written out again in the remove_ call is a different
+        /// delegate. A caller that keeps no delegates can use _DIHwpObjectEvents_Subscription.
         /// </summary>
         void add_Quit(_DIHwpObjectEvents_QuitEventHandler handler);
         void remove_Quit(_DIHwpObjectEvents_QuitEventHandler handler);
@@ -179,4 +184,90 @@
         void add_DocumentModifiedHyperlink(_DIHwpObjectEvents_DocumentModifiedHyperlinkEventHandler handler);
         void remove_DocumentModifiedHyperlink(_DIHwpObjectEvents_DocumentModifiedHyperlinkEventHandler handler);
     }
+
+    /// <summary>
+    /// Holds the handlers one caller has added to an editor object, so that they can be removed
+    /// together. Each On method adds its handler at once and returns this object for chaining.
+    /// The editor object is not disposed here: whoever made the cast still does that, after
+    /// disposing this. Calls on one instance must not overlap on several threads.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _DIHwpObjectEvents_Subscription : IDisposable
+    {
+        private readonly _DIHwpObjectEvents_Event source;
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        public _DIHwpObjectEvents_Subscription(_DIHwpObjectEvents_Event source)
+        {
+            this.source = source;
+        }
+
+        public _DIHwpObjectEvents_Subscription OnQuit(_DIHwpObjectEvents_QuitEventHandler handler)
+            => Track(() => source.add_Quit(handler), () => source.remove_Quit(handler));
+
+        public _DIHwpObjectEvents_Subscription OnCreateXHwpWindow(_DIHwpObjectEvents_CreateXHwpWindowEventHandler handler)
+            => Track(() => source.add_CreateXHwpWindow(handler), () => source.remove_CreateXHwpWindow(handler));
+
+        public _DIHwpObjectEvents_Subscription OnCloseXHwpWindow(_DIHwpObjectEvents_CloseXHwpWindowEventHandler handler)
+            => Track(() => source.add_CloseXHwpWindow(handler), () => source.remove_CloseXHwpWindow(handler));
+
+        public _DIHwpObjectEvents_Subscription OnNewDocument(_DIHwpObjectEvents_NewDocumentEventHandler handler)
+            => Track(() => source.add_NewDocument(handler), () => source.remove_NewDocument(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentBeforeClose(_DIHwpObjectEvents_DocumentBeforeCloseEventHandler handler)
+            => Track(() => source.add_DocumentBeforeClose(handler), () => source.remove_DocumentBeforeClose(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentBeforeOpen(_DIHwpObjectEvents_DocumentBeforeOpenEventHandler handler)
+            => Track(() => source.add_DocumentBeforeOpen(handler), () => source.remove_DocumentBeforeOpen(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentAfterOpen(_DIHwpObjectEvents_DocumentAfterOpenEventHandler handler)
+            => Track(() => source.add_DocumentAfterOpen(handler), () => source.remove_DocumentAfterOpen(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentBeforeSave(_DIHwpObjectEvents_DocumentBeforeSaveEventHandler handler)
+            => Track(() => source.add_DocumentBeforeSave(handler), () => source.remove_DocumentBeforeSave(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentAfterSave(_DIHwpObjectEvents_DocumentAfterSaveEventHandler handler)
+            => Track(() => source.add_DocumentAfterSave(handler), () => source.remove_DocumentAfterSave(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentAfterClose(_DIHwpObjectEvents_DocumentAfterCloseEventHandler handler)
+            => Track(() => source.add_DocumentAfterClose(handler), () => source.remove_DocumentAfterClose(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentChange(_DIHwpObjectEvents_DocumentChangeEventHandler handler)
+            => Track(() => source.add_DocumentChange(handler), () => source.remove_DocumentChange(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentBeforePrint(_DIHwpObjectEvents_DocumentBeforePrintEventHandler handler)
+            => Track(() => source.add_DocumentBeforePrint(handler), () => source.remove_DocumentBeforePrint(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentAfterPrint(_DIHwpObjectEvents_DocumentAfterPrintEventHandler handler)
+            => Track(() => source.add_DocumentAfterPrint(handler), () => source.remove_DocumentAfterPrint(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentClickedHyperlink(_DIHwpObjectEvents_DocumentClickedHyperlinkEventHandler handler)
+            => Track(() => source.add_DocumentClickedHyperlink(handler), () => source.remove_DocumentClickedHyperlink(handler));
+
+        public _DIHwpObjectEvents_Subscription OnDocumentModifiedHyperlink(_DIHwpObjectEvents_DocumentModifiedHyperlinkEventHandler handler)
+            => Track(() => source.add_DocumentModifiedHyperlink(handler), () => source.remove_DocumentModifiedHyperlink(handler));
+
+        /// <summary>
+        /// Removes every handler still held, last added first. If a removal throws, the ones not
+        /// yet reached stay held and a further Dispose goes on with them.
+        /// </summary>
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                removals.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// The removal is recorded only after the add has returned, so a failed add leaves nothing
+        /// to remove.
+        /// </summary>
+        private _DIHwpObjectEvents_Subscription Track(Action add, Action remove)
+        {
+            add();
+            removals.Push(remove);
+            return this;
+        }
+    }
 }
